When the function name dialog closes, nothing is recorded about what happened. A cancel, an OK with nothing chosen and a normal pick all pass silently, and so does opening the dialog with an empty list. When a user says that choosing a function did nothing, support has no way to tell these cases apart.

Please have the selector report to the standard .NET trace output when the dialog opens and how it ended, with enough detail to explain the resulting selection. Suspicious outcomes should stand out as warnings. What the dialog does and what callers get back must not change.

Execute opens the box inside a using block and, on OK, copies the chosen index into SelectedName and derives IsSelected from it. None of this leaves any trace. The existing comment already spells out two quiet outcomes: OK with nothing chosen gives an index of -1 and a false IsSelected, while a cancel leaves both properties as they were. From outside, those two can look much the same, because in either case no function is inserted or used afterwards.

The cancel case is the more awkward one. Because it keeps the old values, a selector that is run twice can still say IsSelected is true after the second run was cancelled. That is documented behaviour and I leave it alone, but it is exactly the sort of thing someone reading a log needs spelled out. So the cancel message should give not only the dialog result but also the values that remain in SelectedName and IsSelected.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, which matters because the service builders construct this class with just a localisation resolver and the names. Passing in a logger would force those callers to change for a purely diagnostic need. Debug would be the other easy choice, but its calls vanish from a normal release build, and that is where these questions arise. Trace calls depend on the TRACE symbol, which is probably defined for release builds as it is by default, though that is worth checking in the project settings.

An add-in runs inside the Excel process, so its trace lines can be mixed with output from other components. Every message therefore starts with the same short prefix, held in one constant, so that a listener or a text search can pick them out. The messages stay in plain English and do not go through the localisation resolver: they are for whoever diagnoses the problem, and they should read the same whatever language the user works in.

Take the names "SUM" and "AVG", with the user choosing the second and pressing OK. Today SelectedName becomes 1, IsSelected becomes true, and nothing is written. Afterwards the properties hold the same values, and the trace has "FunctionSelector: opening the box with 2 name(s)." followed by "FunctionSelector: picked index 1, "AVG"." If the same selector is then run again and cancelled, the properties still hold 1 and true, and the new lines are the same opening message and "FunctionSelector: closed with Cancel; SelectedName stays 1, IsSelected stays True."

If the user presses OK without choosing anything, SelectedName is -1 and IsSelected is false, as now. That becomes a warning which includes the index, since the user confirmed a dialog and got nothing for it. An ordinary cancel is only information, because it is a normal thing to do. Opening the box with an empty array is also a warning: the box still opens, but nothing in it can be picked, and the cause most likely lies with whoever supplied the names. I do not skip the dialog in that case, as that would change what the user sees.

The diagnostics must not introduce a failure of their own. To log the chosen name I have to index into NamesList, and the present code never does that; it only stores the number. IsSelected is true for any index other than -1, so it is not a sufficient guard by itself. I check the index against both ends of the array first and, if it falls outside, write a warning with the index and the list length. With two names and an index of 5, the properties would still be 5 and true, exactly as today, and the log would say why a later lookup might go wrong. A null entry in the array is harmless too, since formatting it just yields an empty string between the quotes.

The three OK outcomes go into a small private method, so that Execute still reads as showing the box and storing the result. It runs after both properties are set, so it reports the final state. The summary at the top of the file describes what the class does, so it should mention the trace output as well.

A test that attaches a listener would need the box to be driven or replaced, as it is created directly in Execute. If that can be arranged, it should pin down that an empty list and an OK without a choice each give a warning, that a cancel reports the retained values, and that SelectedName and IsSelected come out the same as before in every case. I would match on the prefix and the event type rather than on the full wording.

@@ -3,8 +3,12 @@
  * modally and records which name was picked. The box is handed this object to read its display
  * properties. After OK, the box's selected index is copied into SelectedName, and IsSelected tells
  * whether an entry was actually chosen.
+ *
+ * Opening the box and the way it was closed are written to the .NET trace output, so that a
+ * cancel, an OK without a choice and a real pick can be told apart afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -15,6 +19,9 @@
 {
     public class FunctionSelector : IFunctionSelector, ICommand
     {
+        // Starts every trace message, because the output is shared with the rest of the process.
+        private const string TracePrefix = "FunctionSelector";
+
         private readonly ILocalisationResolver _Localisation;
 
         public string[] NamesList { get; private set; }
@@ -67,6 +74,16 @@
 
         public void Execute()
         {
+            if (NamesList.Length == 0)
+            {
+                // The box still opens, but there is nothing in it that can be picked.
+                Trace.TraceWarning("{0}: opening the box with an empty list of names.", TracePrefix);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: opening the box with {1} name(s).", TracePrefix, NamesList.Length);
+            }
+
             // The box is disposed when the using block ends, so its selected index has to be read
             // inside the block, as below.
             using (var namesSelectBox = new SelectBox(this))
@@ -78,7 +95,35 @@
                     // If OK is pressed with nothing chosen, the index is -1 and IsSelected stays
                     // false. A cancel leaves both SelectedName and IsSelected as they were.
                     IsSelected = SelectedName == -1 ? false : true;
+                    TraceConfirmedSelection();
                 }
+                else
+                {
+                    // The kept values are reported too, as they may come from an earlier run.
+                    Trace.TraceInformation("{0}: closed with {1}; SelectedName stays {2}, IsSelected stays {3}.",
+                        TracePrefix, dr, SelectedName, IsSelected);
+                }
+            }
+        }
+
+        // Reports what was stored after OK. The index is checked against the list before the name
+        // is looked up, so that tracing can never fail where storing the index did not.
+        private void TraceConfirmedSelection()
+        {
+            if (!IsSelected)
+            {
+                Trace.TraceWarning("{0}: closed with OK, but no name was picked (index {1}).",
+                    TracePrefix, SelectedName);
+            }
+            else if (SelectedName < 0 || SelectedName >= NamesList.Length)
+            {
+                Trace.TraceWarning("{0}: picked index {1} is outside the list of {2} name(s).",
+                    TracePrefix, SelectedName, NamesList.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: picked index {1}, \"{2}\".",
+                    TracePrefix, SelectedName, NamesList[SelectedName]);
             }
         }
     }
